Code that shows suppliers has no way to learn that the supplier records have changed. Adding, updating, deleting one or deleting all goes to the database and reports back only to the caller, so any other screen holding a supplier list stays stale until it happens to reload.

Let interested code be told after each successful supplier write, whichever instance of this class made it. It should learn what kind of change it was, and the id and names involved where they are known, including the previous name on an update. Failed writes must stay silent, and existing return values must not change.

Every write in this class has the same shape today. Add, the two Delete overloads and Update each compare CurrentUser.DbType with "mysql", call the matching DAL object, and return what it returns. The result travels to the direct caller and nowhere else. Nothing in these methods lets a second party know that the supplier records have just moved on.

That matters because the reader and the writer of suppliers are different objects. Form_Goods builds a fresh instance just to call GetDataSet, while Form_Set_GYS keeps its own instance in a field and calls Add, Update and Delete on it. If both are open together, the first probably goes on offering the old names until something makes it load again, and it has no signal to act on.

The split between instances decides the main design question. An ordinary instance event would be useless here: a listener would have to subscribe on the very object that performs the write, and that object is private to another form. So the event has to be static, shared by all instances of the class in the process. The sender argument still carries the instance that did the writing, in case a listener wants to ignore its own work.

I considered leaving the job to the callers, with the form that saves a supplier telling the others to refresh. That ties forms to each other and has to be remembered at every new call site. This class is where the selected DAL's answer comes back, for sqlite and mysql alike, so announcing from here covers both databases and every caller that writes through it with a single rule.

The event should say more than that something changed. Update already receives oldsupplier alongside the new supplier_name, and that pair is what a listener needs to replace a name it is displaying instead of reloading everything. I therefore carry the kind of change, the id, the current name and the old name. I call the update kind Updated and not something like renamed, because nothing in Update requires the two names to differ.

Not every value exists for every kind. Add receives only a name, and its int result is handed back without any statement of whether it is a row count or a new key, so I leave the id null there and do not guess. Delete with two arguments knows both id and name. The Delete without arguments knows neither, so its announcement has its own kind, Cleared, with the id and both names null. The comments on the properties spell this out, because a listener has to be prepared for the nulls.

Success needs a definition. The three bool methods supply it directly: true announces, false does not. For Add I treat a result above zero as success, which fits either a count of affected rows or a generated key; the DAL probably returns one of those, and that is worth checking in both implementations. A zero or negative result stays silent. Exceptions thrown by the DAL pass through as they do now, and since the announcement comes after the call, none is made in that case.

Take Update("7", "North", "Nord") with a DbType of "mysql" and a DAL that answers true. Under the present lines the caller gets true and that is the end of it. Under the new ones the caller still gets true, but before that each subscriber receives Updated with id "7", SupplierName "North" and OldSupplierName "Nord". If the DAL answers false, the caller gets false and subscribers hear nothing, so they never act on a write that did not happen.

Add("North") works alike. Suppose the DAL gives 1: today 1 is returned, and afterwards 1 is still returned, with an Added announcement carrying "North", a null id and a null old name. If it gives 0, then 0 is returned in both cases and nothing is raised. The DbType comparison is unchanged and still happens once per call, so a null or unknown value keeps selecting sqlite.

A synchronous event has consequences that I want written down beside its declaration. Handlers run on the thread that made the write, so a form must marshal to its own thread if writes ever come from a background one. An exception in a handler reaches the code that called the write, even though the record is already stored. I prefer that to swallowing it, which would hide faults in listeners. And because the event is static, it keeps subscribers alive, so a form has to unsubscribe when it closes.

With no subscribers, which is the situation of every existing caller, the behaviour is what it is now: the raising method copies the delegate to a local, finds null and does nothing. The local copy also avoids a failure if the last subscriber leaves between the check and the call. Using EventHandler and EventArgs requires the System namespace, so that import comes in too, and the opening comment gains a sentence, since passing results back is no longer all that a write does.

Tests should subscribe through the class, write through one instance and confirm that the listener hears it without knowing that instance. They should pin one announcement per successful write with the right kind and values, above all the order of new and old name on Update, where two adjacent strings are easy to swap. They should also check silence when deleting a record that does not exist, provided the DAL reports false for it, and should unsubscribe afterwards so that the static event does not leak between cases.

@@ -4,9 +4,11 @@
  * to sqlite. Both objects are built with the instance and never replaced, since the class has only
  * a parameterless constructor. Records are addressed by an id together with a supplier name, and
  * Update also takes the previous name. Each of these values reaches the DAL unchanged, and the
- * DAL's result is returned as is.
+ * DAL's result is returned as is. A write that the DAL reports as successful is also announced
+ * through the static SupplierChanged event, once the DAL call has returned.
  */
 using fenlanix.Commons;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using drabedex.Mysql;
@@ -20,6 +22,51 @@
         /// its full name.
         /// </summary>
         readonly fenteren_supplier_DAL dal_mysql = new fenteren_supplier_DAL();
+        /// <summary>
+        /// 供应商变更类型
+        /// </summary>
+        public enum SupplierChange
+        {
+            Added,
+            Updated,
+            Deleted,
+            Cleared
+        }
+
+        /// <summary>
+        /// 供应商变更事件参数
+        /// </summary>
+        public class SupplierChangedEventArgs : EventArgs
+        {
+            public SupplierChangedEventArgs(SupplierChange change, string id, string supplierName, string oldSupplierName)
+            {
+                Change = change;
+                Id = id;
+                SupplierName = supplierName;
+                OldSupplierName = oldSupplierName;
+            }
+            public SupplierChange Change { get; private set; }
+            /// <summary>
+            /// Null for Added, where only the name is known, and for Cleared.
+            /// </summary>
+            public string Id { get; private set; }
+            /// <summary>
+            /// The name after the change, or the name that was deleted; null for Cleared.
+            /// </summary>
+            public string SupplierName { get; private set; }
+            /// <summary>
+            /// The name before an Updated change; null for every other kind.
+            /// </summary>
+            public string OldSupplierName { get; private set; }
+        }
+
+        /// <summary>
+        /// 供应商数据变更后触发
+        /// </summary>
+        // Static, so that a listener hears writes made through any instance. Handlers run on the
+        // writing thread, their exceptions reach the writer, and they must unsubscribe when done.
+        public static event EventHandler<SupplierChangedEventArgs> SupplierChanged;
+
         public fenteren_supplier_BLL()
         { }
 
@@ -29,8 +76,9 @@
         public int Add(string supplierName)
         {
             // Takes only the supplier name; the DAL's int result is returned unchanged.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Add(supplierName);
-            return dal_sqlite.Add(supplierName);
+            int result = CurrentUser.DbType == "mysql" ? dal_mysql.Add(supplierName) : dal_sqlite.Add(supplierName);
+            if (result > 0) OnSupplierChanged(SupplierChange.Added, null, supplierName, null);
+            return result;
         }
         /// <summary>
         /// 删除一条数据
@@ -39,16 +87,18 @@
         {
             // Requires both id and supplier_name; the parameterless overload below calls the DAL's
             // argument-free Delete instead.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Delete(id, supplier_name);
-            return dal_sqlite.Delete(id, supplier_name);
+            bool result = CurrentUser.DbType == "mysql" ? dal_mysql.Delete(id, supplier_name) : dal_sqlite.Delete(id, supplier_name);
+            if (result) OnSupplierChanged(SupplierChange.Deleted, id, supplier_name, null);
+            return result;
         }
         /// <summary>
         /// 删除全部数据
         /// </summary>
         public bool Delete()
         {
-            if (CurrentUser.DbType == "mysql") return dal_mysql.Delete();
-            return dal_sqlite.Delete();
+            bool result = CurrentUser.DbType == "mysql" ? dal_mysql.Delete() : dal_sqlite.Delete();
+            if (result) OnSupplierChanged(SupplierChange.Cleared, null, null, null);
+            return result;
         }
         /// <summary>
         /// 更新一条数据
@@ -56,8 +106,18 @@
         public bool Update(string id, string supplier_name, string oldsupplier)
         {
             // Calls the DAL's UpDate with the id, the new name and oldsupplier, in that order.
-            if (CurrentUser.DbType == "mysql") return dal_mysql.UpDate(id, supplier_name, oldsupplier);
-            return dal_sqlite.UpDate(id, supplier_name, oldsupplier);
+            bool result = CurrentUser.DbType == "mysql" ? dal_mysql.UpDate(id, supplier_name, oldsupplier) : dal_sqlite.UpDate(id, supplier_name, oldsupplier);
+            if (result) OnSupplierChanged(SupplierChange.Updated, id, supplier_name, oldsupplier);
+            return result;
+        }
+
+        /// <summary>
+        /// 触发供应商变更事件
+        /// </summary>
+        private void OnSupplierChanged(SupplierChange change, string id, string supplierName, string oldSupplierName)
+        {
+            EventHandler<SupplierChangedEventArgs> handler = SupplierChanged;
+            if (handler != null) handler(this, new SupplierChangedEventArgs(change, id, supplierName, oldSupplierName));
         }
 
         /// <summary>
